Reading the event code out of the event prize response is written out twice, once for a successful claim and once for a claim already made. The end of the handler then checks the same two result strings again to decide whether to raise the game event. The element and attribute names are also repeated in the request. Someone changing the response handling has to keep all these copies in step. Please make each of these facts live in one place, with the request, the recorded codes, the checks and the raised event exactly as they are today.

The output handling has two branches that care about the event code. Each one tests whether the root has an event_prize_acquire element, takes its event_code attribute, converts it with System.Convert.ToInt32 and casts the integer to GameData.EventPrize_EventCode. Only what happens afterwards differs: the success branch asserts that the code is not in the list yet and adds it, while the already_acquired branch asserts that it is there. The reading is the same text twice, and nothing but care keeps the two copies equal.

The second repetition is at the end. After the branches have sorted the results, the code compares result with "success" and "already_acquired" once more to decide whether OnGameEvent runs. If a third accepted result ever gets its own branch, it is easy to forget that last condition, and the game event would then quietly not be raised. The comment about other results falling through has to sit there to explain something the branch structure could say by itself.

I want one private helper that takes the root and returns the code, or null when the element is absent. A nullable enum fits because absence is a normal case here: both branches skip their list work when the element is missing, and neither treats it as an error. A plain enum return would need a sentinel value, and I have no value I could safely reserve. A bool with an out parameter would work too, but it is a little heavier at the two call sites and gains nothing.

I considered reading the code once ahead of the branches, which would leave a single call. That changes the order, though. On success the delivered messages go to MessageList.RecieveMessageList before the code is parsed, so a malformed event_code would then stop the messages from being stored, and a response with some other result would be parsed where today it is ignored. Calling the helper inside each branch keeps parsing exactly where it happens now. For the same reason the helper does not soften bad input: a missing attribute or a non-numeric value still throws as it does today.

For the ending, an else that returns makes the ignored case explicit, and the OnGameEvent call can then stand without a condition. The two accepted branches both run on to it, and anything else leaves first. The comment moves into that else, where it describes the line it sits next to. I prefer this to a bool flag set in each branch, which would be one more thing to keep in step.

The element and attribute names also appear in MakeInput, so I give them two constants that the request and the helper share. They are private compile-time strings with the same contents, so the request XML does not change. IntroStage and a camp test both pass HiveLoginPrize to MakeInput, and GameMgr hands the response to ProcessOutput; both signatures stay as they are, so none of those callers needs touching.

Take a success response with event_code="3". Today the branch converts "3" to 3, casts it, asserts that the code is absent from the list, adds it and then passes the final condition to raise EventPrizeAcquireOutput. With the helper, the nullable holds the same cast value, HasValue is true, the same assert and Add run on Value, and the event follows. Now take a result of "expired": today neither branch matches and the final condition is false, so nothing happens; afterwards the else returns before the event, and again nothing happens.

A test should pin down the four accepted combinations: success and already_acquired, each with and without the element. The event should be raised in all four, and the list should grow only for success with the element present. A fifth case with an unknown result should show no list change and no event. Comparing the XML from MakeInput for one code would also guard the shared names, since a slip in a constant would now affect the request and the response together.

@@ -11,6 +11,10 @@
 {
 	public class EventPrizeAcquire
 	{
+		// Names of the element and attribute shared by the request and the response.
+		const string EventPrizeElement = "event_prize_acquire";
+		const string EventCodeAttribute = "event_code";
+		
 		// event_prize_acquire
 		public static XmlDocument MakeInput(GameData.EventPrize_EventCode eventCode)
 		{
@@ -18,8 +22,8 @@
 			XmlNode root = Common.WriteInputHeader(doc, "event_prize_acquire_input", true, true );
 			
 			int event_code = (int)eventCode;
-			var input_elem = root.AppendChild(doc.CreateElement("event_prize_acquire" )) as XmlElement;
-			input_elem.SetAttribute("event_code", event_code.ToString(  ));
+			var input_elem = root.AppendChild(doc.CreateElement(EventPrizeElement )) as XmlElement;
+			input_elem.SetAttribute(EventCodeAttribute, event_code.ToString(  ));
 			
 			return doc;
 		}
@@ -35,36 +39,47 @@
 				XmlNodeList messageList =  root.SelectNodes( "messages" );
 				MessageList.RecieveMessageList( messageList );
 				
-				if( root["event_prize_acquire"] != null )
+				GameData.EventPrize_EventCode? eventPrizeCode = ReadEventCode( root );
+				if( eventPrizeCode.HasValue )
 				{
 					//우편물에 들어있는 각 보상별로 메시지를 만듦.(Message/ReceivedMessageList.cs 에서 보상에 대한 메시지 작성)
 					
-					int event_code = System.Convert.ToInt32( root["event_prize_acquire"].Attributes["event_code"].Value );
-					GameData.EventPrize_EventCode eventPrizeCode = (GameData.EventPrize_EventCode)event_code;
 					// The assert expects each code to be added once, so a second success for the
 					// same code would trip it.
-					Util.Assert( !GameData._eventPrize_EventCodeList.Contains(eventPrizeCode), string.Empty );
-					GameData._eventPrize_EventCodeList.Add( eventPrizeCode );
+					Util.Assert( !GameData._eventPrize_EventCodeList.Contains(eventPrizeCode.Value), string.Empty );
+					GameData._eventPrize_EventCodeList.Add( eventPrizeCode.Value );
 				}
 			}
 			else if( result == "already_acquired" )
 			{				
 				//이전에 다운받았으니( top화면 진입 )  only로 동작한것.
 				
-				if( root["event_prize_acquire"] != null )
+				GameData.EventPrize_EventCode? eventPrizeCode = ReadEventCode( root );
+				if( eventPrizeCode.HasValue )
 				{
-					int event_code = System.Convert.ToInt32( root["event_prize_acquire"].Attributes["event_code"].Value );
-					GameData.EventPrize_EventCode eventPrizeCode = (GameData.EventPrize_EventCode)event_code;
-					Util.Assert( GameData._eventPrize_EventCodeList.Contains(eventPrizeCode) == true, string.Empty );
+					Util.Assert( GameData._eventPrize_EventCodeList.Contains(eventPrizeCode.Value) == true, string.Empty );
 				}
 			}
+			else
+			{
+				// Any other result is ignored silently, with no popup and no event.
+				return;
+			}
 			
+			Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.EventPrizeAcquireOutput, null );
+		}
+		
+		// Returns the event code carried by the response, or null when it has no such element.
+		static GameData.EventPrize_EventCode? ReadEventCode(XmlNode root)
+		{
+			XmlElement prize_elem = root[EventPrizeElement];
+			if( prize_elem == null )
+			{
+				return null;
+			}
 			
-			// Any other result falls through silently, with no popup and no event.
-			if( result == "success" || result == "already_acquired" )
-			{
-				Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.EventPrizeAcquireOutput, null );
-			}
+			int event_code = System.Convert.ToInt32( prize_elem.Attributes[EventCodeAttribute].Value );
+			return (GameData.EventPrize_EventCode)event_code;
 		}
 	}
 }
